Choosing a text asset in the text object inspector can leave the wrong text on the wrong object. If the asset is still loading when another text object is opened, the asset lands on that other object. If a second asset is picked meanwhile, a slow first one can overwrite it. Also, a new asset whose selected key has the same name as the previous one may never have its text applied. Each pick should reach the object it was made for, the latest pick should win, switching to typed input should cancel a pending pick, and the selected key's text should always be applied. An asset without text data should only empty the key list.

The asset callback has two paths. A loaded asset is stored on the instance at once and the key list is filled. An unloaded asset gets OnAssetLoaded subscribed and Load called, and the handler finishes the job later. That handler takes only the asset as its argument, so it finds its target by reading m_TextObjectDataInstance at the moment the load completes. The field's own comment says it is replaced on every build, so by then it may hold a different object from the one the user was editing.

Take two text objects, P and Q, and an asset B that is not loaded. The user picks B while P is open, then opens Q before B arrives. Under the present lines OnAssetLoaded calls SetAsset with B's id on Q, fills Q's key dropdown from B, and P never receives its pick. The user has changed an object they only meant to look at, and nothing in the inspector says so.

The same handler also has an ordering problem on a single object. If the user picks B and then C while both are loading, both have the handler subscribed, and whichever finishes last is the one that sticks. With C done first and B second, the dropdown shows C while the object holds B. If C is already loaded, it is applied immediately and B still overwrites it later.

The second fault is in how the key reaches the object. After filling the choices, OnSelectAsset sets the dropdown's index and leaves it to the resulting value change to call SetAssetText through OnValueChanged. A UI Toolkit field raises a change event only when its value really changes. Suppose the dropdown shows "body" from one asset and the user picks another asset with entries title and body. The stored key gives index 1, the value is "body" before and after, and no event is raised. SetAssetText is not called, so the object probably keeps showing the old asset's body text.

The branch for assets without entries has the opposite trouble. It puts "Plane Text" in the dropdown, which can raise a change event carrying that label, and then calls SetAssetText("key") directly. So two keys are sent for one pick, and one of them is only a display label. UI Toolkit can hold back events raised inside another handler until that handler ends, and in that case "Plane Text" arrives last and replaces "key".

Both faults come from deriving the result of a pick from whatever the inspector shows at that moment. I want a pick to carry its target with it, and I want the object to be written directly, with the dropdown only reflecting the outcome. So I keep a dictionary, m_PendingAssetIds, from each text object to the id of the asset it is waiting for. One entry per object means a later pick simply replaces an earlier one.

The obvious smaller fix is to remember one pending asset and drop it whenever the inspector is rebuilt. That protects Q, but P silently loses a choice the user made, which is only a milder form of the same bug. Capturing the object in a per-pick closure delivers B to P, but it needs extra bookkeeping to recognise that C has superseded B. The dictionary answers both questions with one lookup, and OnAssetLoaded can stay a plain method that subscribes and unsubscribes as it does today.

When an asset finishes, the handler unsubscribes, collects the objects whose pending id equals that asset's id, and applies the asset to each. With P and Q as above, the list holds only P, so P gets B and Q is left alone. With B superseded by C on one object, B's arrival finds no match and does nothing, and C's arrival applies C. I collect into a list first because removing entries while enumerating a Dictionary is not safe on every runtime.

Two objects may wait for the same asset, or one user may go B, C, B. Subscribing each time would then stack the handler, so the callback unsubscribes before it subscribes. One run of the handler serves every waiting object anyway. The pending entry is written before Load is called, so a load that completes synchronously still finds its target.

Reopening P while B is still loading needs care as well. The build looks up the stored asset to choose the starting index, and that would show the old asset and count as a fresh pick of it. I therefore let the pending id take precedence for the starting index and fall back to the stored id when nothing is pending. If a load never completes, the entry remains, and reopening the object selects that asset again and retries the load, which seems a fair reading of what the user asked for.

Switching to Input is a clear statement that the user no longer wants an asset, so the Input callback removes the pending entry for the object. Otherwise B could arrive after the user has begun typing. The leftover subscription is harmless, because the handler finds nobody waiting and unsubscribes itself.

For the key, ApplyAsset replaces OnSelectAsset. It calls SetAsset, works out the names and index as before, and then calls SetAssetText itself with the selected name. In the "body" example the object now receives SetAssetText("body") even though the dropdown value is unchanged. In the branch without entries it receives "key" only. ShowKeys fills the dropdown with SetValueWithoutNotify, so OnValueChanged is left to handle keys the user chooses, and it returns early when the object is not the one on display. With no text data the list is emptied and no key is sent, whereas today clearing a filled dropdown can push a null key.

Two assumptions still have to be checked. ApplyAsset indexes the names after testing EntriesCount, so EntriesCount is probably the size of TextLibrary, and that should hold. An object deleted while its asset loads will still have SetAsset called on it; today's handler can do the same when nothing else has been opened, but it is worth trying by hand. The plugin builds a single view with an icon and registers it, and neither the constructor nor the type it serves is touched.

A test should use assets whose loading can be completed on demand. It should pin down that B picked on P lands on P after Q is opened, that B finishing after C leaves C in place, that Input discards a pending pick, and that reopening P mid-load still selects B. For keys, it should check that moving between two assets that both contain "body" calls SetAssetText("body") for the second one, and that an asset without entries yields exactly one call, with "key".

@@ -4,8 +4,10 @@
  * margins. Each control writes straight to the TextObjectData through its Change or Set methods.
  * Picking a different text source clears the window and calls CreateInspectorEntries again, so
  * only the section for the current mode is built. In asset mode, choosing a text asset loads it if
- * needed, then OnSelectAsset fills the key dropdown, and a key choice reaches the instance through
- * OnValueChanged. The fields hold the controls and instance from the most recent build.
+ * needed, then ApplyAsset writes the asset and its key to the object the choice was made for and
+ * refreshes the key dropdown if that object is still shown. A key chosen by the user reaches the
+ * instance through OnValueChanged. The control and instance fields come from the most recent
+ * build, while choices that are still loading are kept per object across builds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,19 @@
         }
 
         /// <summary>
-        /// Replaced on every build. Read later by the control callbacks, OnAssetLoaded,
-        /// OnSelectAsset and OnValueChanged.
+        /// Replaced on every build. Read later by the control callbacks, ShowKeys and
+        /// OnValueChanged. A finished load must not use it as its target, because another object
+        /// may be shown by then.
         /// </summary>
         private TextObjectData m_TextObjectDataInstance = null;
         /// <summary>
-        /// Created empty in asset mode. OnSelectAsset fills it once an asset's text data is
+        /// Maps each text object to the id of the asset that was picked for it and is still
+        /// loading. A later pick for the same object replaces the entry, so only the latest one
+        /// is applied.
+        /// </summary>
+        private readonly Dictionary<TextObjectData, Guid> m_PendingAssetIds = new Dictionary<TextObjectData, Guid>();
+        /// <summary>
+        /// Created empty in asset mode. ShowKeys fills it once an asset's text data is
         /// available.
         /// </summary>
         private DropdownField m_KeyDropdownField = null;
@@ -99,6 +108,8 @@
                     textAssetContainer.SetEnabled(false);
 
                     m_TextObjectDataInstance.SetUseAsset(false);
+                    // An asset that is still loading must not replace the typed text later.
+                    m_PendingAssetIds.Remove(m_TextObjectDataInstance);
                     window.Clear();
                     CreateInspectorEntries(window, referenceProvider, elementFactory, instance);
                 });
@@ -142,17 +153,22 @@
                     m_SelectionDropdownField = elementFactory.CreateInspectorAssetSelectionDropdownField(
                         textAssetContainer, AssetTypes.TextFiles, "Text Asset", new Guid(), (asset) =>
                         {
-                            // Runs when an asset is picked. A loaded asset fills the key list
-                            // right away. Otherwise OnAssetLoaded is subscribed and loading
-                            // starts, and that handler finishes the job once the load completes.
+                            // Runs when an asset is picked. A loaded asset is applied right away
+                            // and supersedes any pick still loading for this object. Otherwise the
+                            // pick is noted for this object and loading starts, and OnAssetLoaded
+                            // finishes the job once the load completes.
                             m_AssetIndex = m_SelectionDropdownField.GetIndex();
                             if (asset.IsLoaded)
                             {
-                                m_TextObjectDataInstance.SetAsset(asset.MetaData.Id);
-                                OnSelectAsset();
+                                m_PendingAssetIds.Remove(m_TextObjectDataInstance);
+                                ApplyAsset(m_TextObjectDataInstance, asset.MetaData.Id);
                             }
                             else
                             {
+                                m_PendingAssetIds[m_TextObjectDataInstance] = asset.MetaData.Id;
+                                // Unsubscribed first, so that several picks of the same asset do
+                                // not stack up handlers.
+                                asset.OnAssetLoaded -= OnAssetLoaded;
                                 asset.OnAssetLoaded += OnAssetLoaded;
                                 asset.Load();
                             }
@@ -161,10 +177,17 @@
                     List<WorldBuilder.AssetManagment.Asset> textAssets = 
                         WorldBuilder.AssetManagment.AssetDatabase.Instance.Search(new List<AssetTypes>() { AssetTypes.TextFiles });
                     
-                    // Finds the stored asset among all text-file assets. For example, with assets
-                    // A, B, C and B stored, the index is 1. When nothing is stored or the id is
-                    // not found, the index falls back to 0.
-                    int startIndex = textAssets.FindIndex(x => x.MetaData.Id == selectedAssetId);
+                    // A pick that is still loading for this object is newer than the stored asset,
+                    // so it is the one to show.
+                    if (!m_PendingAssetIds.TryGetValue(m_TextObjectDataInstance, out Guid shownAssetId))
+                    {
+                        shownAssetId = selectedAssetId;
+                    }
+
+                    // Finds that asset among all text-file assets. For example, with assets A, B,
+                    // C and B to show, the index is 1. When there is none or the id is not found,
+                    // the index falls back to 0.
+                    int startIndex = textAssets.FindIndex(x => x.MetaData.Id == shownAssetId);
                     if (startIndex < 0)
                     {
                         startIndex = 0;
@@ -175,8 +198,8 @@
                     m_KeyDropdownField = elementFactory.CreateInspectorDropdownField(
                         textAssetContainer, "Key", new List<string>(), 0, "", "");
 
-                    // Registered before the asset selection is triggered below. A value change
-                    // made when OnSelectAsset sets the index can therefore reach SetAssetText.
+                    // Handles keys chosen by the user. ApplyAsset passes the key to the object
+                    // itself and updates the dropdown without notification.
                     m_KeyDropdownField.RegisterValueChangedCallback(OnValueChanged);
                     
                     // Applies the stored asset to the instance again before the dropdown selection
@@ -389,38 +412,57 @@
         }
 
         /// <summary>
-        /// Runs once the asset has loaded. It stores the asset id, fills the key list and then
-        /// unsubscribes, so each Load call triggers it only once.
+        /// Runs once the asset has loaded. It unsubscribes and then applies the asset to every
+        /// text object that is still waiting for it. Objects that got a different pick in the
+        /// meantime are left alone.
         /// </summary>
         private void OnAssetLoaded(WorldBuilder.AssetManagment.Asset asset)
         {
-            m_TextObjectDataInstance?.SetAsset(asset.MetaData.Id);
-            OnSelectAsset();
             asset.OnAssetLoaded -= OnAssetLoaded;
-        }
-
-        private void OnSelectAsset()
-        {
-            // Reads the text data of the asset the instance now points to. This is why SetAsset
-            // must run before this method.
-            TextData loadedTextData = m_TextObjectDataInstance.TextData;
+
+            // Collected first, because the entries are removed while the asset is applied.
+            var waitingObjects = new List<TextObjectData>();
+            foreach (var pending in m_PendingAssetIds)
+            {
+                if (pending.Value == asset.MetaData.Id)
+                {
+                    waitingObjects.Add(pending.Key);
+                }
+            }
+
+            foreach (TextObjectData textObject in waitingObjects)
+            {
+                m_PendingAssetIds.Remove(textObject);
+                ApplyAsset(textObject, asset.MetaData.Id);
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded asset on the given text object and sets the text of the selected key.
+        /// The object does not have to be the one the inspector shows.
+        /// </summary>
+        private void ApplyAsset(TextObjectData textObject, Guid assetId)
+        {
+            textObject.SetAsset(assetId);
+
+            // Reads the text data of the asset the object now points to. This is why SetAsset
+            // must run first.
+            TextData loadedTextData = textObject.TextData;
             var availableEntryNames = new List<string>();
             // Without text data the key dropdown is reset to an empty list.
             if (loadedTextData == null)
             {
-                m_KeyDropdownField.choices = availableEntryNames;
-                m_KeyDropdownField.index = 0;
+                ShowKeys(textObject, availableEntryNames, 0);
                 return;
             }
 
-            // An asset with no entries offers a single choice, and the instance's text is set with
+            // An asset with no entries offers a single choice, and the object's text is set with
             // the key "key".
             if (loadedTextData.EntriesCount == 0)
             {
                 availableEntryNames.Add("Plane Text");
-                m_KeyDropdownField.choices = availableEntryNames;
-                m_KeyDropdownField.index = 0;
-                m_TextObjectDataInstance.SetAssetText("key");
+                ShowKeys(textObject, availableEntryNames, 0);
+                textObject.SetAssetText("key");
                 return;
             }
             
@@ -432,17 +474,35 @@
             // Keeps the stored key if it exists. For example, with entries title and body, a
             // stored "body" gives 1, a stored "footer" gives -1 and falls back to 0, and an empty
             // key gives 0.
-            int startIndex = string.IsNullOrEmpty(m_TextObjectDataInstance.TextKey)
+            int startIndex = string.IsNullOrEmpty(textObject.TextKey)
                 ? 0 
-                : availableEntryNames.IndexOf(m_TextObjectDataInstance.TextKey);
+                : availableEntryNames.IndexOf(textObject.TextKey);
             
             if (startIndex < 0)
             {
                 startIndex = 0;
             }
             
-            m_KeyDropdownField.choices = availableEntryNames;
-            m_KeyDropdownField.index = startIndex;
+            ShowKeys(textObject, availableEntryNames, startIndex);
+            // Set directly, because the dropdown raises no change when the previous asset had a
+            // selected key of the same name.
+            textObject.SetAssetText(availableEntryNames[startIndex]);
+        }
+
+        /// <summary>
+        /// Fills the key dropdown without notification. Does nothing when the inspector has moved
+        /// on to another object, since the dropdown then belongs to that one.
+        /// </summary>
+        private void ShowKeys(TextObjectData textObject, List<string> entryNames, int selectedIndex)
+        {
+            if (textObject != m_TextObjectDataInstance)
+            {
+                return;
+            }
+
+            m_KeyDropdownField.choices = entryNames;
+            m_KeyDropdownField.SetValueWithoutNotify(
+                selectedIndex < entryNames.Count ? entryNames[selectedIndex] : null);
         }
         
         private void OnValueChanged(ChangeEvent<string> evt)
